The delete tests only ever cover a user who agrees. The test editor answers the delete question with a fixed yes, so nothing checks that saying no keeps the records, and nothing would fail if the base stopped asking at all. Let a test choose the answer, with yes remaining the default. Cover a refused delete, where no record is deleted and the tree keeps its nodes, and an agreed delete of the same two records, where both go and their folder stays. The delete tests should also check that the question was asked. Losing records against the user's wish is the costliest mistake here.

The test editor replaces the base's delete question with an override that always returns true. The reason stands beside it: the real question is a message box, and that needs PresentationFramework. Replacing it is right, but a constant answer removes half of what the question is for. A confirmation exists so that someone can say no, and at present no test can express that.

There is a second gap in the same line. The override leaves no trace of having been called. In the existing delete test, Oak and Wood are selected, the delete command is pressed, and the assertions look at the recorded calls and at the Oak and Beech nodes. If the base went straight to DeleteItem without asking, the recorded list would still be the single entry "Delete Oak", and the test would pass just as it does with the question in place.

So the editor needs two small things: an answer that a test can set, and a note that the question arrived. The class already works this way. Status is a public field with a harmless default that a test overwrites when it wants another situation, and Calls is a public record. I follow that with a field for the answer, starting at true, and a flag that the override sets before it returns the answer. A test that does not touch the answer gets the same true as today.

I consider writing the question into Calls instead of using a separate flag. That would put an extra entry into the list that the existing delete test compares exactly, so its expectation would have to change. It would also force me to state how many times the base asks, once per press or once per record, which I don't know from these lines. A flag says only that the question was put at least once, and that is all these tests need. A second editor class whose override returns false would also work, but it would repeat the other overrides for the sake of one value.

Take Oak and Beech selected and a user who refuses. Under the present override that case cannot be written: the answer is true whatever the test wants, so both records would probably go to DeleteItem. With the answer set to false, the override returns false, and the test expects an empty Calls list and both nodes still findable in the tree. With the answer left at true, the same selection should give two entries, "Delete Oak" and "Delete Beech", and neither node should be found afterwards.

The refusing test has a trap of its own. An empty list and an untouched tree are also what one sees when the command never arrives, or when the selection is ignored. The flag closes that: the test first requires that the question was asked, so the refusal is the likely reason for the records surviving. The agreeing test uses the identical selection, which shows that the selection is one the delete acts on. Together the two differ only in the answer.

I select two records rather than one because a base that asks, hears no and then skips only part of the selection would slip past a single-record test. For the agreeing case, two records also check that taking the first node out does not make the delete lose the second. I check the count and the presence of each entry, not their order, since the order in which selected records are deleted is not something I want these tests to promise. I also check that Wood is still there, because emptying a folder should not remove it. I expect the base to behave that way, since the existing test already finds Beech after a delete that had Wood in the selection, but a run still has to confirm it.

Three tests now select nodes by name for a delete, so a short helper beside Node that takes the editor and the names keeps them readable. It does what the existing test does by hand: look each node up and add it to SelectedItems, in the order given. The existing test uses it as well, with Oak first and Wood second as before, and keeps its remark on why the folder is in the selection. If a name were misspelt, the lookup would give no node, just as it does with the handwritten calls, so the helper brings no new risk there.

The existing delete test keeps all three of its assertions and gains one, that the question was asked. That is the check that fails if the confirmation is ever bypassed on the ordinary path, where the answer is yes and the outcome alone gives nothing away.

Everything here stays within the tests. The comment on the override has to say that the editor now gives a chosen answer. What remains to be verified by running is the base's side: that a refusal stops the whole delete, and that two selected records go in one press. If either fails, that is a finding about the base and not a reason to soften the tests.

@@ -33,6 +33,16 @@
             public readonly List<string> Calls = new List<string>();
             public StatusFlags Status = StatusFlags.NONE;
 
+            /// <summary>
+            /// The user's answer when the base asks whether to delete. Yes unless a test sets it.
+            /// </summary>
+            public bool UserConfirmsDelete = true;
+
+            /// <summary>
+            /// True once the base has asked whether to delete.
+            /// </summary>
+            public bool DeleteAsked;
+
             public override WPFFramework.ViewModel.FolderTree.Constraints.IFolderTreeViewModel LoadFolderTree() => LoadAndGetFolderTree(Folder.FolderTable.FOLDERITEM_MATERIAL_CATEGORY);
 
             /// <summary>
@@ -53,8 +63,13 @@
                 return true;
             }
 
-            // The base asks the user in a message box, which needs PresentationFramework.
-            protected override bool DeleteItemCommandConfirmation() => true;
+            // The base asks the user in a message box, which needs PresentationFramework. Here the
+            // test gives the answer in UserConfirmsDelete.
+            protected override bool DeleteItemCommandConfirmation()
+            {
+                DeleteAsked = true;
+                return UserConfirmsDelete;
+            }
 
             /// <summary>
             /// Exposes the base's protected name check. The title and message it fills are kept in
@@ -93,6 +108,13 @@
 
         private static IFolderItem Node(ContentBaseItemViewModel editor, string name) => editor.TreeViewModel.FindFirstElement(i => i.Name == name);
 
+        /// <summary>Adds the nodes with the given names to the tree's selection, in that order.</summary>
+        private static void Select(ContentBaseItemViewModel editor, params string[] names)
+        {
+            foreach (string name in names)
+                editor.TreeViewModel.SelectedItems.Add(Node(editor, name));
+        }
+
         private static void Press(RIBBON_BAR_COMMAND command) => _broker.TryReceive<IRibbonBarCommandMessage>(new RibbonBarCommandMessage { Command = command });
 
         [Fact]
@@ -116,16 +138,52 @@
         public void DeleteButton_DeletesTheSelectedRecordsAndTakesThemOutOfTheTree()
         {
             var editor = OpenEditor();
-            editor.TreeViewModel.SelectedItems.Add(Node(editor, "Oak"));
             // Wood is a folder, so the delete passes only the record Oak to DeleteItem and drops
             // Oak's node, while Beech stays.
-            editor.TreeViewModel.SelectedItems.Add(Node(editor, "Wood"));
+            Select(editor, "Oak", "Wood");
 
             Press(RIBBON_BAR_COMMAND.DELETE);
 
             Assert.Equal(new[] { "Delete Oak" }, editor.Calls);
             Assert.Null(Node(editor, "Oak"));
             Assert.NotNull(Node(editor, "Beech"));
+            Assert.True(editor.DeleteAsked);
+        }
+
+        [Fact]
+        public void DeleteButton_LeavesTheRecordsAndTheTreeAloneWhenTheUserSaysNo()
+        {
+            var editor = OpenEditor();
+            editor.UserConfirmsDelete = false;
+            Select(editor, "Oak", "Beech");
+
+            Press(RIBBON_BAR_COMMAND.DELETE);
+
+            // DeleteAsked shows that the command got as far as the question. Without it, a command
+            // that never arrived would pass as well.
+            Assert.True(editor.DeleteAsked);
+            Assert.Empty(editor.Calls);
+            Assert.NotNull(Node(editor, "Oak"));
+            Assert.NotNull(Node(editor, "Beech"));
+        }
+
+        [Fact]
+        public void DeleteButton_DeletesEverySelectedRecordWhenTheUserSaysYes()
+        {
+            var editor = OpenEditor();
+            Select(editor, "Oak", "Beech");
+
+            Press(RIBBON_BAR_COMMAND.DELETE);
+
+            // The order of the two deletes is left open.
+            Assert.True(editor.DeleteAsked);
+            Assert.Equal(2, editor.Calls.Count);
+            Assert.Contains("Delete Oak", editor.Calls);
+            Assert.Contains("Delete Beech", editor.Calls);
+            Assert.Null(Node(editor, "Oak"));
+            Assert.Null(Node(editor, "Beech"));
+            // The folder stays, though it is empty now.
+            Assert.NotNull(Node(editor, "Wood"));
         }
 
         [Fact]
